The activity page lists at most 2000 entries for the chosen period and kind, and nothing tells the user when the log holds more. The CSV export writes the same rows, so an incomplete file looks complete. When entries are left out, the page should say so in its info bar and let the user list a further 2000 at a time. The message after a successful export should also say when matching entries were left out. Changing the period or kind starts again at 2000. Lists that fit keep today's behaviour and messages.

The limit is a bare literal in Load: the activity query gets the period start, the kind and 2000, and whatever comes back becomes _items. Nothing compares the number of rows with that limit. A log with 2001 matching entries therefore gives a list of 2000 rows that looks the same as a log with exactly 2000. The page only has a message for the opposite case, when _items is empty.

The export makes this matter more. It writes _items without a new query, and the header comment promises that the CSV holds exactly what the list shows. That promise is sound and I want to keep it, but it means the cut carries over into the file. The bar then says "Saved " plus the result of CsvExport.Save, so a user who keeps the CSV as a record of the period has no hint that rows are missing.

The first thing Load needs is a reliable signal that more rows exist. Checking whether 2000 rows came back is not enough, because a log with exactly 2000 matches would raise a false warning. Instead I ask for limit + 1 entries, set _hasMore when the count exceeds limit, and list only the first limit of them. The extra row is never shown or exported. This relies on the query returning the same leading rows when its limit grows by one, which is probably true of an ordered query with a row limit but should be checked.

Simply raising the literal, or removing the limit, would be shorter. However, it would make every visit to the page build every matching row, and a higher literal would still cut silently at some larger size. Keeping 2000 as the first step leaves the normal load as cheap as it is now, apart from one extra row, and the user pays for more only when asking for it. If the query enforces its own ceiling at 2000, the extra row would never arrive, so that also has to be confirmed.

For the growing limit I give Load an optional parameter that defaults to RowStep. The calls with no argument from the navigation, period and kind handlers stay as they are, and they naturally start again at 2000. Only the button passes something else, namely _items.Count + RowStep. The button exists only while _hasMore is true, and in that state _items.Count equals the limit just used, so I do not need a separate field for the current limit.

The notice goes into ExportResult, the info bar that the export already fills through UsagePage.Show. An InfoBar has an ActionButton, which is a natural place for "Show more", and using it avoids any change to the page's markup. The cost is that a truncated load replaces an older export message in the same bar. I accept that, because the older message describes a list that is no longer on screen.

Clearing the notice needs some care. Today a "Saved" message survives a change of kind, and for lists that fit it should still do so. ShowLimitNotice is the only code here that sets the button, so a null ActionButton means the bar holds no notice of mine, and I leave it alone. If a button is present and the new list is complete, I remove the button and close the bar. This assumes that the markup gives the bar no action button of its own, which is very probably the case.

Take 2001 matching entries. At present the query returns 2000 rows and the user sees no remark. With the new lines the query is asked for 2001, _hasMore becomes true, 2000 rows are listed and the bar warns that more entries match. Pressing the button calls Load with 4000, the query is asked for 4001 and returns 2001, _hasMore becomes false, all 2001 rows are listed and the bar closes.

With exactly 2000 matches, the query is asked for 2001 and returns 2000, so no notice appears and the same rows are listed as now. An empty result still makes Empty visible, because that test reads _items as before.

On export, the success text gets a second sentence only while _hasMore is true, giving the number of rows written and saying that more entries match. For a complete list the text stays "Saved " plus the result. A null result still shows nothing, so the warning and its button remain in the bar. An error keeps its text, and the button stays beside it because the list is still cut. The header comment has to mention the limit as well, since it describes both loading and exporting.

The dashboard refers to this page by typeof(ActivityPage), so the class name and the constructor without parameters stay unchanged. Tests should pin down 2000 and 2001 matches, a second step beyond 4000, a kind change after the list has grown, which must go back to 2000, and both export messages. A "Saved" message from a complete list should also survive a switch to another complete list.

@@ -3,7 +3,9 @@
  * path when one is known, and exports the listed rows to CSV. OnNavigatedTo fills the kind filter
  * and does the first load. Later period or kind changes reload through the same Load. Load keeps
  * the built rows in _items, and the export writes those rows without querying again, so the CSV
- * holds exactly what the list shows.
+ * holds exactly what the list shows. A load lists a limited number of rows; when more entries
+ * match, the info bar says so and offers a button that lists further ones, and the message after
+ * an export says that the CSV leaves entries out.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,14 @@
     private static readonly string[] Kinds =
         ["Limit", "Rule", "Data cap", "Firewall", "Alert", "Settings", "Licence", "Error", "Sluice"];
 
+    // How many rows a load lists at first, and how many more each press of "Show more" adds.
+    private const int RowStep = 2000;
+
     private DashboardWindow? _window;
     private List<ActivityItem> _items = [];
+
+    // True when entries beyond those in _items match the chosen period and kind.
+    private bool _hasMore;
 
     public ActivityPage() => InitializeComponent();
 
@@ -53,7 +61,11 @@
     private void OnFilterChanged(object sender, SelectionChangedEventArgs e)
     { if (IsLoaded) Load(); }
 
-    private void Load()
+    /// <summary>
+    /// Lists at most <paramref name="limit"/> entries. Without an argument the list starts again
+    /// at the first step, which is what a new period or kind wants.
+    /// </summary>
+    private void Load(int limit = RowStep)
     {
         var period = Pages.Period.For(Pages.Period.SelectedTag(PeriodBar));
         var kind = (KindFilter.SelectedItem as ComboBoxItem)?.Tag as string;
@@ -64,13 +76,43 @@
             .Where(a => a.ExePath is not null)
             .ToDictionary(a => a.Key, a => a.ExePath!);
 
+        // Asks for one entry beyond the limit, only to learn whether more match; that entry is
+        // never listed.
+        var entries = SluiceServices.Database.Activity(period.FromUtc, kind, limit + 1).ToList();
+        _hasMore = entries.Count > limit;
+
         // An entry with no app key, or whose key has no known path, gets a null path.
-        _items = SluiceServices.Database.Activity(period.FromUtc, kind, 2000)
+        _items = entries.Take(limit)
             .Select(a => new ActivityItem(a, a.AppKey is not null && paths.TryGetValue(a.AppKey, out var p) ? p : null))
             .ToList();
 
         List.ItemsSource = _items;
         Empty.Visibility = _items.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+        ShowLimitNotice();
+    }
+
+    /// <summary>
+    /// Warns in the info bar when the list leaves entries out, with a button that lists more of
+    /// them, and takes the warning away once the list is complete.
+    /// </summary>
+    private void ShowLimitNotice()
+    {
+        if (_hasMore)
+        {
+            // _items is full up to the limit here, so its count is the limit just used.
+            var more = new Button { Content = "Show more" };
+            more.Click += (_, _) => Load(_items.Count + RowStep);
+            ExportResult.ActionButton = more;
+            UsagePage.Show(ExportResult, InfoBarSeverity.Warning,
+                $"Showing {_items.Count:N0} entries. More entries match this period and kind.");
+            return;
+        }
+
+        // Only this method sets the button. Without one the bar holds no notice, and the result of
+        // an earlier export stays readable.
+        if (ExportResult.ActionButton is null) return;
+        ExportResult.ActionButton = null;
+        ExportResult.IsOpen = false;
     }
 
     private void OnExportClick(object sender, RoutedEventArgs e)
@@ -90,7 +132,13 @@
                     i.Entry.AppName, i.Message,
                 }));
             // A null result shows nothing.
-            if (saved is not null) UsagePage.Show(ExportResult, InfoBarSeverity.Success, "Saved " + saved);
+            if (saved is not null)
+            {
+                var leftOut = _hasMore
+                    ? $". Only the {_items.Count:N0} listed entries were written; more match this period and kind."
+                    : "";
+                UsagePage.Show(ExportResult, InfoBarSeverity.Success, "Saved " + saved + leftOut);
+            }
         }
         catch (Exception ex)
         {
